When an edit makes a row stop matching the filter, the unordered filtered view raises a Remove change that carries the item as it is after the edit. Listeners are therefore told that an item left which the view never held in that form, so anything that undoes an earlier contribution, such as a running total, undoes the wrong one. That Remove should carry the item the row last had while it was in the view. Items mutated in place may still show their current state. Plain removals, passed-on edits and enumerating the view during edits should behave as they do today.

The trouble sits in ProcessEdit. It looks the row up in _rows, evaluates the predicate on row.Item, and when the row was in the view but no longer satisfies the predicate, it builds a Remove change with change.WithType(RowChangeType.Remove, change.Row.Item). By then change.Row.Item is the edited item, the very one that has just failed the predicate. The comment above the line says as much. So the view announces the departure of an item that it could never have contained.

ProcessRemove shows what a removal is meant to look like. It builds its change from oldItem, the item as it was before the row went away. The two ways out of the view thus disagree about what a Remove carries, and a listener cannot tell which kind it has received. One that only drops the row by identity does not care, but one that reverses something it computed from the item does.

Take a predicate that accepts quantities above 10 and items that are replaced as a whole on edit. A row holds an item with quantity 25, and a listener keeping a sum has counted 25. The row then gets an item with quantity 4. Under the present lines the lookup gives true, the predicate gives false, and the Remove carries the item with 4. Subtracting it leaves 21 in a sum over an empty view. With the item remembered from before the edit, the Remove carries 25 and the sum returns to 0.

The cause is that the view keeps only rows. A HashSet of ViewRow<T> answers whether a row is in, but the row itself has already moved on to its new item when ProcessEdit runs. The view has to remember, for each row, the item it last had here. The incoming change may well carry some old item of its own, but I would have to check how each source fills it, and the view's own record is the one that follows what the view has accepted.

My first thought is a second dictionary next to the HashSet, filled wherever this class adds a row. That is fragile, because Rows hands the collection to the base class as an ICollection<ViewRow<T>>, and base.Initialize() probably fills it through that property. Rows that enter that way would have no recorded item. Exposing the Keys of a dictionary fails for a related reason: that collection refuses Add and Clear. So the record belongs inside the collection itself, and a small private ICollection<ViewRow<T>> whose Add stores row.Item covers every way in, whoever calls it.

Recording on entry alone is not enough. If the row goes from 25 to 30 and then to 4, the first edit stays in the view and is passed on, so listeners know about 30. A record made only on entry would make the final Remove carry 25, which is wrong again. The branch that passes the change on therefore has to record the edited item too, and it should do so before OnChanged, so that a handler that triggers another edit of the same row already finds the fresh value.

That refresh brings a trap. Today an edit that stays in the view does not touch the HashSet, so a loop over the rows can change items as it goes. If the dictionary held the items directly, overwriting a value would count as a modification on .NET Framework, and the next step of such a loop would throw InvalidOperationException. I avoid that by storing a small reference object per row and changing its Item field. The dictionary itself is then modified only when a row enters or leaves, just as the set is now. The price is one extra small object per row, which I accept.

The lookup keeps its meaning. HashSet and Dictionary both use the default comparer for ViewRow<T>, so rows are still told apart exactly as before, and the items play no part in the comparison. The comment that speaks of the HashSet needs new wording, because it would otherwise name a collection that is gone. One small difference is that a dictionary rejects a null key where a HashSet tolerates it. ProcessEdit dereferences the row anyway, so I do not expect null rows here.

There is a limit I want to be honest about. When T is a class whose properties are changed in place, the recorded reference and row.Item are the same object, so the Remove still shows the state after the edit. Copying arbitrary items is not something this view can do. Value types and items that are replaced are the cases that become right, and in-place mutation comes out no worse than now.

The outside surface stays put. The client views and the Where path construct SelectionSetView<T> from view arguments and a predicate, and the constructor is not involved. Rows keeps its declared type. What remains to be checked is that the base class never casts Rows to a HashSet, which would be odd given that the property is declared as ICollection<ViewRow<T>>.

Tests should use a value type or an immutable item. One pins that going from 25 to 4 raises a single Remove carrying 25, for a row present at initialization as well as for one added later. A second goes 25, 30, 4 and expects 30. A third edits items during enumeration without pushing them out of the filter and expects no exception. A fourth removes a row at the source and expects the ordinal -1 and the source's oldItem, as today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using C1.LiveLinq.Expressions;
@@ -11,7 +12,7 @@
 	[DoNotObfuscate]
 	internal sealed class SelectionSetView<T> : SelectionView<T>
 	{
-		private HashSet<ViewRow<T>> _rows;
+		private TrackedRows _rows;
 
 		protected override ICollection<ViewRow<T>> Rows
 		{
@@ -26,7 +27,7 @@
 
 		protected override void Initialize()
 		{
-			_rows = new HashSet<ViewRow<T>>();
+			_rows = new TrackedRows();
 			base.Initialize();
 		}
 
@@ -54,7 +55,8 @@
 		{
 			var row = change.Row;
 
-			var oldIsInTheView = _rows.Contains(row); // we use row *IDENTITY* for that HashSet!
+			T itemInTheView; // the item the row had in the view before this edit
+			var oldIsInTheView = _rows.TryGetItem(row, out itemInTheView); // we use row *IDENTITY* for that lookup!
 			var newIsInTheView = DoesItemSatisfy(row.Item);
 
 			if (oldIsInTheView)
@@ -62,8 +64,8 @@
 				// Case (oldIsInTheView==true && newIsInTheView==false). The row leaves the view.
 				if (!newIsInTheView)
 				{
-					// The removal carries the edited item as its item.
-					var cloned = change.WithType(RowChangeType.Remove, change.Row.Item);
+					// The removal carries the item that was in the view, not the edited one.
+					var cloned = change.WithType(RowChangeType.Remove, itemInTheView);
 					// The Remove event is raised only if the row was actually in the set.
 					if (_rows.Remove(row))
 					{
@@ -72,7 +74,8 @@
 				}
 				else
 				{
-					// Case (oldIsInTheView==true && newIsInTheView==true). Pass the change on.
+					// Case (oldIsInTheView==true && newIsInTheView==true). Record the edited item and pass the change on.
+					_rows.Add(row);
 					OnChanged(change);
 				}
 			}
@@ -96,5 +99,55 @@
 				OnChanged(change);
 			}
 		}
+
+		/// <summary>
+		/// Set of rows that remembers the item each row had when it was last added or edited in the view.
+		/// </summary>
+		private sealed class TrackedRows : ICollection<ViewRow<T>>
+		{
+			// A reference type, so that recording an item does not invalidate running enumerations.
+			private sealed class Snapshot
+			{
+				public T Item;
+			}
+
+			private readonly Dictionary<ViewRow<T>, Snapshot> _snapshots = new Dictionary<ViewRow<T>, Snapshot>();
+
+			public int Count { get { return _snapshots.Count; } }
+
+			public bool IsReadOnly { get { return false; } }
+
+			// Adding a row that is already in the set only records its current item.
+			public void Add(ViewRow<T> row)
+			{
+				Snapshot snapshot;
+				if (!_snapshots.TryGetValue(row, out snapshot))
+				{
+					snapshot = new Snapshot();
+					_snapshots.Add(row, snapshot);
+				}
+				snapshot.Item = row.Item;
+			}
+
+			public bool TryGetItem(ViewRow<T> row, out T item)
+			{
+				Snapshot snapshot;
+				var found = _snapshots.TryGetValue(row, out snapshot);
+				item = found ? snapshot.Item : default(T);
+				return found;
+			}
+
+			public bool Contains(ViewRow<T> row) { return _snapshots.ContainsKey(row); }
+
+			public bool Remove(ViewRow<T> row) { return _snapshots.Remove(row); }
+
+			public void Clear() { _snapshots.Clear(); }
+
+			public void CopyTo(ViewRow<T>[] array, int arrayIndex) { _snapshots.Keys.CopyTo(array, arrayIndex); }
+
+			public IEnumerator<ViewRow<T>> GetEnumerator() { return _snapshots.Keys.GetEnumerator(); }
+
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+		}
 	}
 }
